A sink that wants one particular value from an event, such as the value a message passed as "UserId", has to scan the event's property list itself and match names by hand. Events should offer a direct way to look up a passed value by its template name.

A `LogEvent` carries its holes as `Properties`, an `IReadOnlyList<LogProperty>` in the order the template names them. Each entry has a `Name`, a `Value` and a `Sensitivity`. The struct exposes only the list. A sink that wants to route or index on one named value has to write its own loop. Every sink then decides for itself how names compare and what an event without properties means. The event is built once and handed the same way to every sink, so the event is the natural home for this lookup.

I am adding a `TryGetProperty(string name, out LogProperty property)` method to `LogEvent`, following the usual try pattern. It returns the whole `LogProperty` rather than just the value, because a sink that pulls out a value should still see the sensitivity that the value was written under. I considered an indexer or a dictionary built at construction. A dictionary would cost an allocation on every event, even though most sinks never ask. An indexer would have to throw or return a null that cannot be told apart from a null value. A plain indexed loop over the list allocates nothing, and the lists are short.

Names compare ordinally, because they are the placeholder names as written in the template. If a template names the same hole twice, the first match in template order wins, which follows the order `Properties` documents. A `default(LogEvent)` has a null `Properties`. The method treats that as "no properties" and returns false, so it does not throw. A null name is a caller error, so it throws `ArgumentNullException`. I am also extending the doc on `Properties` to point at the lookup.

For an event whose properties are ("UserId", 42, some sensitivity) and ("Count", 3, …), today a sink has no lookup and writes its own loop. With the new method, `TryGetProperty("UserId", out var p)` gives true with `p.Value` 42. `TryGetProperty("userid", out _)` gives false, because case counts. On a default event it gives false with `property` set to default. Tests should cover these cases: a hit, a case miss, a duplicate name returning the first entry, and a default event.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// The message's holes, in the order its template names them. Each one carries its value and the
-    /// sensitivity that it was written under.
+    /// sensitivity that it was written under. <see cref="TryGetProperty"/> finds one by name.
     /// </summary>
     public IReadOnlyList<LogProperty> Properties { get; }
     public Exception? Exception { get; }
@@ -77,6 +77,29 @@
         var text = line.ToString(CultureInfo.InvariantCulture);
         // The line break is always "\n", whatever the platform.
         return Exception == null ? text : text + "\n" + Exception;
+    }
+
+    /// <summary>
+    /// Finds the first property that the template names <paramref name="name"/>. Names compare
+    /// ordinally, as written in the template. A default event has no properties and finds nothing.
+    /// </summary>
+    public bool TryGetProperty(string name, out LogProperty property)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var list = Properties;
+        if (list != null)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].Name, name, StringComparison.Ordinal))
+                {
+                    property = list[i];
+                    return true;
+                }
+            }
+        }
+        property = default;
+        return false;
     }
 }
 
